The overworld state machine registry stores what it knows about one name in two separate collections: the compiled machine in one, its optional aggressive and summoning-help flags in the other. Registering a machine has to keep both in step by hand, including clearing old flags when a name is registered again without any. A later change that updates only one side would leave a machine with another machine's flags. Each name should have a single record that is always replaced as a whole. Every lookup and registration must keep returning exactly what it does today.

The registry answers two questions about a name: which compiled machine belongs to it, and which OverworldFSMInfo flags come with it. At present these answers live in two static dictionaries, stateMachines and stateMachineInfo, which share the same string key. Nothing in their declarations says that they belong together. That rule exists only in the body of Add, which writes to the first dictionary and then decides what to do with the second.

That decision is where the awkwardness shows. When info is supplied, Add stores it. When it is not, Add has to check whether an earlier registration left an entry and remove it, because otherwise the new machine would inherit the old flags. The comment above that branch explains exactly this hazard. The code is correct, but the branch exists only because one fact is spread over two containers, and any future method that replaces or drops a machine would have to remember the same step.

I want the storage to carry that rule. A small private struct, Registration, holds the machine and its info, and one dictionary called registrations maps a name to it. Add then becomes one assignment after it sets the machine's Name. Replacing a name replaces both halves at once, so there is no stale state to clean up and no branch on whether info is null. A null info is simply stored as null.

The smaller alternative is to keep both dictionaries and shorten the cleanup: Remove on a missing key does no harm, so the ContainsKey check could go, or Add could always write info even when it is null. Either saves a line or two but leaves the two containers to be synchronised, which is the actual problem. Hanging the flags on FastFSM itself would also join them, but that type is generic over its data and is probably used for machines that have nothing to do with overworld flags, so this registry is the better home.

I choose a struct over a class because of how failed lookups behave. TryGetValue on a missing key sets its out argument to the default value, and for a struct with two reference fields that means both are null. GetFSM can therefore return registration.stateMachine, and GetInfoFromKey can return registration.info, without testing the result of the lookup. A class would give a null reference there and need a check in each method. The fields are readonly and set by the constructor, so half a registration cannot be changed in place.

Take a registration under "convoy" with info whose isAggressive is true, followed by a second one under "convoy" with no info. Today the first call fills both dictionaries; the second overwrites the machine, finds the key in stateMachineInfo and removes it, so GetInfoFromKey("convoy") gives null. With the single dictionary, the second call overwrites the pair with the new machine and null, and GetInfoFromKey("convoy") reads that null. The answer is the same, and GetFSM("convoy") returns the second machine in both cases.

Now take a name that was never registered, say "unknown", with the registry already filled. Today GetFSM("unknown") gets null from the failed lookup, and GetInfoFromKey("unknown") fails its ContainsKey test and returns null. Afterwards both lookups yield the default Registration and return its null fields. There is one internal difference: a machine registered without info now has a record whose info is null, where stateMachineInfo had no entry at all. GetInfoFromKey returns null for either, so no caller can tell them apart.

Null and empty names need some care, because the two lookups treat them differently. GetInfoFromKey accepts them and returns null, so its IsNullOrEmpty test has to stay ahead of the dictionary access; TryGetValue throws on a null key. GetFSM has no such test, so a null name throws there today and should go on doing so. I keep that difference, since making the two methods agree would change results and is a separate question. The lazy start also stays as it is: GetFSM calls Init only while the dictionary is empty, and that dictionary gains a key in exactly the cases where stateMachines did.

GetInfoFromEntity can shrink along the same lines. It reads the machine into a local, returns null if there is none, and otherwise passes the Name on. Since GetInfoFromKey already answers null for a null name, passing stateMachine?.Name covers the missing machine without a second early return. The first guard, for a null entity or one without the component, must remain because the component is read right after it. I add a short comment saying where the missing machine is handled, since the check is no longer spelled out there.

Callers see none of this. The public signatures stay, and the new struct is private to the helper. The overworld spawning code asks for machines such as "convoy" and "patrol" through GetFSM, and the interface and AI link code reads flags through GetInfoFromEntity. They receive the same object references as before, because the struct only holds references to the machine and info that were passed in. The description at the top of the file speaks of flags kept alongside the machines, so I reword it to describe one registration per name.

A test should pin the replacement rule first: register a name with info, register it again without, and expect null flags together with the second machine. The reverse order should yield the new info. Beyond that, it is worth checking that an unknown name gives null from both lookups, that GetInfoFromKey accepts null and empty strings, and that an entity whose component holds no machine gives null from GetInfoFromEntity. Each of these should pass before and after the change, which is what I want from a refactoring of this kind.

@@ -1,9 +1,9 @@
 /*
  * Declares the per-state data of overworld state machines, plus a static registry of compiled
  * machines keyed by name. The registry fills itself on the first GetFSM by compiling every
- * DataContainerOverworldStateMachine entry from DataMultiLinker. It also keeps optional
- * OverworldFSMInfo flags for each name. GetInfoFromEntity finds those flags through the Name of
- * the machine attached to an entity, which Add sets to the registry key.
+ * DataContainerOverworldStateMachine entry from DataMultiLinker. Each name has one registration,
+ * which pairs the machine with its optional OverworldFSMInfo flags. GetInfoFromEntity finds those
+ * flags through the Name of the machine attached to an entity, which Add sets to the registry key.
  */
 using OverworldFSMCommands = Content.Code.CombatOverhaul.Production.Features.AI.Overworld.FSM.OverworldFSMCommands;
 using PhantomBrigade.AI;
@@ -36,20 +36,34 @@
 
     public static class DataHelperOverworldFSM
     {
-        static readonly Dictionary<string, FastFSM<OverworldFSMData>> stateMachines = new Dictionary<string, FastFSM<OverworldFSMData>>();
-        static readonly Dictionary<string, OverworldFSMInfo> stateMachineInfo = new Dictionary<string, OverworldFSMInfo>();
+        // Everything stored under one name. Machine and info sit together so that neither can be
+        // replaced without the other. Looking up an unknown name yields the default value, in
+        // which both fields are null.
+        struct Registration
+        {
+            public readonly FastFSM<OverworldFSMData> stateMachine;
+            public readonly OverworldFSMInfo info;
+
+            public Registration(FastFSM<OverworldFSMData> stateMachine, OverworldFSMInfo info)
+            {
+                this.stateMachine = stateMachine;
+                this.info = info;
+            }
+        }
+
+        static readonly Dictionary<string, Registration> registrations = new Dictionary<string, Registration>();
 
         public static FastFSM<OverworldFSMData> GetFSM(string name)
         {
             // Initialization is lazy and depends on the dictionary being empty. If any machine was
             // added through Add beforehand, Init does not run from here.
-            if (stateMachines.Count <= 0)
+            if (registrations.Count <= 0)
             {
                 Init();
             }
             // An unknown name returns null instead of throwing.
-            stateMachines.TryGetValue(name, out FastFSM<OverworldFSMData> fsm);
-            return fsm;
+            registrations.TryGetValue(name, out Registration registration);
+            return registration.stateMachine;
         }
 
         public static void Add(string name, FastFSM<OverworldFSMData> stateMachine, OverworldFSMInfo info = null)
@@ -57,27 +71,22 @@
             // Writing the key into the machine's Name lets GetInfoFromEntity find the info again
             // from a live machine.
             stateMachine.Name = name;
-            stateMachines[name] = stateMachine;
 
-            // Re-adding a name without info removes info from an earlier registration, so a
-            // replaced machine never keeps old flags.
-            if (info != null)
-            {
-                stateMachineInfo[name] = info;
-            }
-            else if (stateMachineInfo.ContainsKey(name))
-            {
-                stateMachineInfo.Remove(name);
-            }
+            // Re-adding a name replaces the whole registration, so a machine added without info
+            // never keeps the flags of an earlier one.
+            registrations[name] = new Registration(stateMachine, info);
         }
 
         public static OverworldFSMInfo GetInfoFromKey(string name)
         {
-            if (!string.IsNullOrEmpty(name) && stateMachineInfo.ContainsKey(name))
+            // A null or empty name is allowed here and has no info.
+            if (string.IsNullOrEmpty(name))
             {
-                return stateMachineInfo[name];
+                return null;
             }
-            return null;
+            // Info is null both for an unknown name and for a machine added without info.
+            registrations.TryGetValue(name, out Registration registration);
+            return registration.info;
         }
 
         public static OverworldFSMInfo GetInfoFromEntity(OverworldEntity ent)
@@ -88,12 +97,9 @@
             {
                 return null;
             }
-            var fsm = ent.agentStateMachine.stateMachine;
-            if (fsm is null)
-            {
-                return null;
-            }
-            return GetInfoFromKey(fsm.Name);
+            // A component with no machine passes on a null name, for which GetInfoFromKey
+            // returns null.
+            return GetInfoFromKey(ent.agentStateMachine.stateMachine?.Name);
         }
 
         public static void Init() {
